A site's result card always shows every automatic check, whatever its result. On a site with many checks, the few that failed or still need a look sit among the ones that are fine, and the reader has to hunt for them. Give the card an option, off by default and chosen before the card is shown, that leaves out automatic checks with no problem. Failed, warning, still-running and result-less checks must stay, and so must all manual checks. The header should say how many were left out, and the card's heights must still fit. Cards that don't use the option stay as they are.

BindResult builds the automatic section from every node whose isRenGong is "0". The only test on the way in is that value; CheckResult plays no part in whether a node gets a label. A card for a site with twelve automatic nodes therefore carries twelve labels, even when nine have nothing to report, and the three that matter can be anywhere among them.

The need is a choice for whoever creates the card, so I want a public field next to AfterOptimize, in the same plain style as the other public fields, defaulting to false. CheckTechForm already constructs the card and then assigns TempPathAll and outFileName, so one more assignment at that point fits how the card is used. Since the layout happens on Load, the field has the same timing rule as those two, and the summary on BindResult should say so. With the default, the new branch is never entered and the list is what it is today.

The filter belongs right after ToCheckingList is built, before its Count is tested. ToList gives a fresh list, so RemoveAll on it does not disturb ListResult or the nodes the caller handed in, and it returns the number removed, which I need anyway. Hiding labels after they are placed would be the alternative, but it would leave gaps in the rows and a height counted for things nobody sees. Filtering first means the loop only ever positions the labels that will be there.

What counts as a problem needs care. The results "不合格", "checking" and "warning" clearly do, and they are the same ones that move the header icon away from success, so the card's icon and its contents agree. I lower-case the value before comparing so that "Warning" and "warning" are treated alike. A node with a null or empty CheckResult is a separate case: nothing says it passed, so it stays on the card. That check comes first, which also keeps the lower-casing from running on null. Any other text is treated as having no problem.

Manual nodes are left alone. They go to their own section, and a person has to look at them whatever the stored result says, so dropping them could hide work that is still open. Nodes with any other isRenGong value appear in neither section today, and they must not be counted as hidden either; counting only what RemoveAll takes out of the automatic list gives that for free.

Silently showing fewer checks would be misleading, so the header has to carry the count. I append a short Chinese suffix to headerSitename.Text, matching the language of the control's other texts. I word it neutrally, as a number of hidden items, because the rule is "no known problem" and not one particular pass value. When nothing is removed, the header keeps its text, even with the option on.

Changing the header text has a consequence. The line estimate is computed in the constructor from the length of the text, which at that moment has no suffix. Take a header of 62 characters at size 14 on a 942-pixel label: 868/942 rounds up to 1 line. With three nodes hidden the suffix adds 7 characters, and 69 characters give 966/942, which rounds up to 2 lines. Keeping the constructor's figure would leave the title one line short. So the sizing code becomes a small private method that the constructor calls at the same point as now, and BindResult calls it again once the suffix is in place. Copying the arithmetic into BindResult would invite the two to drift apart.

The order inside BindResult also matters. TotalHeight is set at the very end from iTotalHeight, pnlTopTitle.Height and 10, so resizing the title while the automatic list is being prepared is early enough for the new title height to be included. No extra bookkeeping is needed for the expanded height.

As a concrete case, take a header "3.example" and twelve automatic nodes: two "不合格", one "Warning" and nine with some other non-empty result. Today all twelve are laid out and the header reads "3.example". With the option on, three labels are laid out and the header reads "3.example（已隐藏9项）". If all twelve had no problem, the list would be empty, the existing Count test would fail, and the card would take the path it already has for a site without automatic nodes.

A test should pin down the default first: with the option off, every automatic node gets a label and the header is untouched. With it on, it should cover each of the three problem results in mixed case, a null and an empty result, a manual node with a harmless result, and a card where everything automatic is removed. One more case should use a header close to the wrap limit, to check that the title grows and that TotalHeight includes the growth.

@@ -1,7 +1,9 @@
 /*
  * Builds one collapsible result card for a single site. The constructor sets the header text and
  * status icon and sizes the title bar from the header text. On Load, BindResult lays out one label
- * per node into the automatic or manual section and records the full expanded height. Clicking the
+ * per node into the automatic or manual section and records the full expanded height. With
+ * HidePassed set, automatic nodes without a problem get no label and are counted in the header
+ * text, and the title bar is sized again to fit it. Clicking the
  * arrow toggles between that height and the title-bar height with a stepped animation, so
  * TotalHeight must already be set by BindResult.
  */
@@ -36,6 +38,12 @@
         public bool AfterOptimize;
 
         /// <summary>
+        /// Leaves automatic nodes without a problem off the card and shows their number in the
+        /// header. Manual nodes are always shown. Off by default.
+        /// </summary>
+        public bool HidePassed = false;
+
+        /// <summary>
         /// Starts true, so the card begins expanded and the first click collapses it.
         /// </summary>
         private bool isDropDown = true;
@@ -81,6 +89,15 @@
             }
 
 
+            FitTitleToHeader();
+        }
+
+        /// <summary>
+        /// Sizes the header label and the title bar from the current header text. Must be called
+        /// again whenever that text changes.
+        /// </summary>
+        private void FitTitleToHeader()
+        {
             // Estimates wrapped lines by treating each character as one font-size wide. For
             // example, 30 characters at size 14 on a 942-pixel label gives 420/942, rounded up to
             // 1 line.
@@ -92,8 +109,9 @@
         }
 
         /// <summary>
-        /// TempPathAll and outFileName are copied into each label here. Because this runs on Load,
-        /// they must be assigned before the control is shown.
+        /// TempPathAll and outFileName are copied into each label here, and HidePassed decides
+        /// which automatic nodes get one. Because this runs on Load, all three must be assigned
+        /// before the control is shown.
         /// </summary>
         public void BindResult()
         {
@@ -105,6 +123,18 @@
             // Nodes with isRenGong "0" go to the automatic section and "1" to the manual one. Any
             // other value appears in neither.
             List<QBCheckResultItemNode> ToCheckingList = ListResult.Where(s => s.isRenGong == "0").ToList();
+            if (HidePassed)
+            {
+                // ToCheckingList is a copy, so ListResult keeps every node.
+                int hiddenCount = ToCheckingList.RemoveAll(s => !NeedsAttention(s));
+                if (hiddenCount > 0)
+                {
+                    // The longer text may wrap onto another line, so the title bar is sized again
+                    // before its height goes into TotalHeight.
+                    headerSitename.Text = headerSitename.Text + "（已隐藏" + hiddenCount.ToString() + "项）";
+                    FitTitleToHeader();
+                }
+            }
             if (ToCheckingList.Count > 0)
             {
                 foreach (QBCheckResultItemNode item in ToCheckingList)
@@ -174,6 +204,22 @@
             TotalHeight = iTotalHeight + this.pnlTopTitle.Height + 10;
         }
 
+        /// <summary>
+        /// Tells whether an automatic node must stay on the card when HidePassed is set. The three
+        /// results tested here are the ones that also move the header icon away from success_s.
+        /// </summary>
+        private static bool NeedsAttention(QBCheckResultItemNode node)
+        {
+            // Without a result nothing says that the node passed, so it stays.
+            if (string.IsNullOrEmpty(node.CheckResult))
+            {
+                return true;
+            }
+
+            string result = node.CheckResult.ToLower();
+            return result == "不合格" || result == "checking" || result == "warning";
+        }
+
         private delegate void SetControlHeightCallBack();
 
         private void SetControlHeight()
